Clearing temporary files by type is too blunt for anything that isn't a mesh. Asking for one miscellaneous extension to be deleted wipes every miscellaneous temporary file, whatever its extension, so cleaning up one kind of scratch output also destroys others that may still be needed.

Callers should be able to delete just the tracked files that carry a given extension, from disk and from the list, and leave the rest tracked and untouched. An empty extension should mean files that have none. The existing ways of deleting must keep behaving exactly as they do now.

DeleteAll with an extension asks GetCollection for a set, deletes every file in that set that still exists, and then clears the set. Its own comment admits the consequence: a miscellaneous extension deletes the whole misc set, not only the files with that extension. The comment in Add explains how files get there, since any extension other than rs3dmesh, including none, goes to misc. The argument therefore picks a bucket, although to someone calling the method it reads like a filter.

Take a misc set holding C:\work\a.csv and C:\work\b.txt. Today DeleteAll("csv") removes both files from disk and leaves the set empty, so b.txt is lost although nobody asked for that. With the new DeleteMatching("csv"), only a.csv is deleted and taken off the list, and b.txt stays on disk and stays tracked for a later cleanup.

I don't want to narrow DeleteAll itself. Its wide sweep is documented, and some caller probably relies on a single call to empty the misc files. A separate method with its own name makes the choice visible at the call site, whereas a boolean argument would leave the reader guessing what true means. DeleteAll keeps its body as it is; only its comment gains a pointer to the narrower call, because that is where someone surprised by the sweep will look first.

Another possibility is a set per extension, so that the bucket and the extension always coincide. That would change what DeleteAll does for miscellaneous extensions, which is exactly the behaviour I mean to preserve. Filtering the chosen set by each path's own extension gives the wanted result and leaves the storage alone. For rs3dmesh the filter lets everything through, because Add only puts paths with that extension in that set. The temporary meshes the project names with a _tmp_ prefix and an .rs3dmesh ending are thus handled the same by either call.

The filter has to see extensions in the same form that Add and Delete use when they pick a set. Both currently repeat the same steps: take the extension from the path, then strip the period if there is anything to strip. A third copy inside a lambda would be awkward and could drift from the other two, so I move the steps into GetBareExtension and have all three use it. The length check isn't needed there, because replacing a period in an empty string simply gives an empty string; Add and Delete arrive at the same value as before.

The comparison is plain string equality, in line with the case label in GetCollection. A file called a.CSV is therefore not matched by "csv". Ignoring case only in the filter would be inconsistent, since GetCollection would still treat a differently cased rs3dmesh as another extension. As with DeleteAll, the extension is given without its period: ".csv" matches nothing, because a bare extension never contains one. An empty string matches the files without an extension, which follows naturally from the comparison and is worth stating in the parameter description. A null argument returns without doing anything, as it does in DeleteAll.

Removing entries while walking a HashSet is not safe in general, so the matches are copied to a list first. Each path then leaves the set right after its file is dealt with. If File.Delete throws on a locked file, that path and the ones after it remain tracked, while those already deleted are gone from the list. A path whose file has already vanished from disk is still taken off the list, which matches what Delete does.

A test should add a.csv, b.txt and a file with no extension, call DeleteMatching("csv"), and check that only a.csv is gone from disk. A following DeleteAll() should then remove the other two, which proves they were still tracked. It is also worth pinning that DeleteMatching("") removes only the file without an extension, and that DeleteAll("csv") still empties the whole misc set.

@@ -28,11 +28,7 @@
             if (filepath is null) return;
 
             // The extension is compared without its period, in the same form DeleteAll expects.
-            string file_ext = Path.GetExtension(filepath);
-
-            // extract the period
-            if (file_ext.Length > 0)
-                file_ext = file_ext.Replace(".", string.Empty);
+            string file_ext = GetBareExtension(filepath);
 
             // Any extension other than rs3dmesh, including none, goes to the misc set.
             var filevec = GetCollection(file_ext);
@@ -45,11 +41,7 @@
         public void Delete(string filepath) {
             if (filepath is null) return;
 
-            string file_ext = Path.GetExtension(filepath);
-
-            // extract the period
-            if (file_ext.Length > 0)
-                file_ext = file_ext.Replace(".", string.Empty);
+            string file_ext = GetBareExtension(filepath);
 
             // The path leaves the list even if the file was already gone from disk.
             var filevec = GetCollection(file_ext);
@@ -68,13 +60,35 @@
             if (fileextension is null) return;
 
             // Passing a miscellaneous extension deletes every file in the misc set, not only files
-            // with that extension.
+            // with that extension. DeleteMatching is the narrower call.
             var filevec = GetCollection(fileextension);
             foreach (var filepath in filevec) {
                 if (File.Exists(filepath))
                     File.Delete(filepath);
             }
             filevec.Clear();
+        }
+
+        /// <summary>
+        /// Deletes only the files that have the given extension. All other files stay
+        /// on disk and on the list, including the rest of the misc set.
+        /// </summary>
+        /// <param name="fileextension"> Do not include the period in the extension.
+        /// An empty string stands for files without an extension. </param>
+        public void DeleteMatching(string fileextension) {
+            if (fileextension is null) return;
+
+            // The matches are copied first, since the set changes while they are deleted.
+            var filevec = GetCollection(fileextension);
+            var matches = filevec.Where(f => GetBareExtension(f) == fileextension).ToList();
+
+            foreach (var filepath in matches) {
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+
+                // Removed one by one, so a file that fails to delete stays on the list.
+                filevec.Remove(filepath);
+            }
         }
 
         /// <summary>
@@ -96,6 +110,16 @@
             c.Clear();
         }
 
+        /// <summary>
+        /// The extension of the path without its period, or an empty string if it has none.
+        /// </summary>
+        private static string GetBareExtension(string filepath) {
+            string file_ext = Path.GetExtension(filepath);
+
+            // extract the period
+            return file_ext.Replace(".", string.Empty);
+        }
+
         private HashSet<string> GetCollection(string extension) {
             switch (extension) {
                 case "rs3dmesh":
